Once the creature starts its run it heads for the spot where the player stood at the moment of activation, and never updates that. A player who moves away during the charge is never caught. The creature reaches the old spot and stands there, still playing its run animation, and the game never ends.

The creature should keep chasing the player's current position until it gets within bite range. The effort should stay modest, not a new path every frame. The pause before the run, the bite distance and the game-over behaviour should stay exactly as they are.

Today `ActivateEnemies` fires ten seconds after `Start` and does the whole chase setup in one go. It sets the active flag, plays "run", turns toward the main camera, assigns `destination = playerPos.transform.position`, resumes the agent and sets its speed to 60. Its own doc comment says the destination is set once and that Update does not refresh it.

`Update` only measures the distance between `playerPos` and the creature and checks it against 18. So the player's later movement is never passed to the agent.

The effect is easy to work through. Say the creature stands at the origin and the player is at (0,0,100) when the ten seconds run out. The agent plans a path to (0,0,100). Before it gets there the player walks to (50,0,100). The agent arrives at (0,0,100) and stops. `Update` then measures 50 units each frame, which is more than 18, so the bite branch never runs. The creature is stuck at the old spot playing "run" and the level cannot end. With the new behaviour, the player's move of 50 units is far past the threshold. Within half a second the destination changes to (50,0,100) and the creature keeps coming until the distance drops to 18.

The simplest fix is to copy the destination line into the active branch of `Update` so it runs every frame. I do not want that. Setting `destination` makes the agent plan a new path, and doing that every frame for a creature moving at 60 units a second wastes effort. It can also make the agent hesitate while a path is pending.

Instead I throttle the chase in two ways. The first is a timer: the target is re-checked only every `repathInterval` seconds, 0.5 by default. The second is a distance check: a new destination is set only when the player has moved more than `repathMoveThreshold`, 2 units by default, from the last target. Both are public fields, so they can be tuned per creature in the inspector without touching code. At 60 units a second the creature covers at most 30 units between checks. That is short enough that a player cannot escape the chase by moving between them.

There is one case the distance check alone does not cover. The agent can come to rest without biting while the player has barely moved. This happens when the stopping distance holds the agent back, or when it can only reach the end of a partial path. In that state the creature would also stand still. So the new `FollowPlayer` also treats the agent as arrived when no path is pending and `remainingDistance` is at or below `stoppingDistance`, and sets the destination again in that case. If the path is still unknown, `remainingDistance` reports infinity and does not count as arrived, so that case does no harm.

To avoid two copies of the destination logic, I put it in a small private `ChasePlayer`. It records the player's position in `lastTargetPos` and hands that position to the agent. `ActivateEnemies` calls it where it used to set the destination directly. It also resets `repathTimer` to the full interval, so the first re-check comes one interval after the charge begins rather than on the very next frame.

The order inside `ActivateEnemies` stays the same: destination first, then `Resume`, then speed 60, then `CancelInvoke`. The public name and the fact that callers can trigger it directly are unchanged. Test code that waits for the ten-second charge should therefore see the same start as before.

In `Update`, the bite branch is untouched. The only change is an else branch that calls `FollowPlayer` when the distance is still above 18. That keeps the order sensible: the bite check wins on the frame the creature comes into range, and the path is only refreshed while it is still out of range.

Ending the chase needs nothing new. The bite branch already clears `isEnemiesActivate`, and `StopingNevMash` zeroes speed, acceleration and turn rate and stops the agent. Once the flag is off, `Update` skips both the distance check and the follow step, so no destination is set while the bite plays. I update the comment above the bite branch to say that turning the flag off also ends the chase. Before activation the flag is false, so the timer does not run while the creature sits idle after `Awake` has stopped it.

Some comments become false and need fixing. The doc comment on `ActivateEnemies` says Update does not refresh the destination, which will no longer be true. I rewrite it to describe the first target and the periodic re-aim, and keep the sentence about cancelling the invoke. The header comment only says the creature "runs toward the player object", which now reads as too little. I extend it to say the creature keeps tracking the player's current position on an interval.

On edge cases: a `repathInterval` of zero or below makes the timer expire every frame. The check then runs each frame, but the distance threshold still limits how often a new path is requested. A threshold of zero refreshes on every interval in which the player has moved at all. Neither setting breaks anything. `playerPos` is looked up by name in `Start` and already used every active frame by the distance check, so the follow step adds no new lookup.

A test should place the player, wait for the ten-second charge, and then move the player well beyond 2 units from the starting point. It should check that the agent's destination follows the player within about one interval, and that the game-over overlays appear once the creature gets within 18 units. A second test should move the player less than 2 units and check that the destination is not reassigned while the agent is still travelling. After the bite, further player movement should leave the destination unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives one creature that waits idle, then after ten seconds runs toward the player object and
- * ends the game when it comes within 18 units. Start caches the HUD, gun view, gun, blood and
+ * ends the game when it comes within 18 units. While running it keeps tracking the player's
+ * current position, re-aiming the agent on a short interval instead of heading for the spot the
+ * player held at activation. Start caches the HUD, gun view, gun, blood and
  * black-screen objects from the level handler, so the handler must exist when Start runs. Update
  * measures distance only after ActivateEnemies has set the active flag. The game-over step stops
  * the navigation agent, plays the bite, shows the overlays, hides the gun and requests an
@@ -14,6 +16,12 @@
     GameObject playerPos;
 	private bool  isEnemiesActivate,isGameOverSoundPlayed;
 	private SoundPlayerScript spObj;
+	// How often, in seconds, the running creature re-aims at the player, and how far the player
+	// must have moved from the last target before a new destination is set.
+	public float repathInterval = 0.5f;
+	public float repathMoveThreshold = 2f;
+	private float repathTimer;
+	private Vector3 lastTargetPos;
 	
 	/// <summary>
 	/// Holds the creature still from the moment it loads: the agent is stopped and its speed zeroed
@@ -47,7 +55,8 @@
 
 						float dist = Vector3.Distance (playerPos.transform.position, transform.position);
 						// Within 18 units the creature bites and the game ends. The block runs once:
-						// it turns the activation off, so the panels and the ad are not repeated.
+						// it turns the activation off, so the panels and the ad are not repeated and
+						// the chase in the else branch stops with it.
 						if (dist <= 18f) {
 								StopingNevMash ();
 								animation.Play ("bite");
@@ -61,6 +70,8 @@
 								HideGun ();
 								ShowInterSertialAdds ();
 								isEnemiesActivate = false;
+						} else {
+								FollowPlayer ();
 						}
 				}
 	}
@@ -76,19 +87,49 @@
 	}
 
 	/// <summary>
-	/// Sets the destination once, to where the player stands at this moment; Update does not
-	/// refresh it. Cancelling the invoke keeps the pending ten-second call from running again if
-	/// this method was called directly first.
+	/// Sets the first destination to where the player stands at this moment; after that Update
+	/// keeps re-aiming through FollowPlayer every repathInterval seconds until the bite. Cancelling
+	/// the invoke keeps the pending ten-second call from running again if this method was called
+	/// directly first.
 	/// </summary>
 	public void ActivateEnemies(){
 		isEnemiesActivate = true;
 		animation.Play("run");
 		transform.LookAt(Camera.main.transform.position);
-		GetComponent<NavMeshAgent> ().destination = playerPos.transform.position;
+		ChasePlayer ();
+		repathTimer = repathInterval;
 		GetComponent<NavMeshAgent> ().Resume ();
 		transform.GetComponent<NavMeshAgent> ().speed = 60f;
 		CancelInvoke ("ActivateEnemies");
 
+	}
+
+	/// <summary>
+	/// Called each frame while the creature is active and outside bite range. Every repathInterval
+	/// seconds it re-aims the agent at the player, but only when the player has moved more than
+	/// repathMoveThreshold from the last target, or when the agent has already come to rest at
+	/// that target without biting and would otherwise stand still.
+	/// </summary>
+	private void FollowPlayer(){
+		repathTimer -= Time.deltaTime;
+		if (repathTimer > 0f) {
+			return;
+		}
+		repathTimer = repathInterval;
+		NavMeshAgent agent = GetComponent<NavMeshAgent> ();
+		float moved = Vector3.Distance (playerPos.transform.position, lastTargetPos);
+		bool arrived = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+		if (moved > repathMoveThreshold || arrived) {
+			ChasePlayer ();
+		}
+	}
+
+	/// <summary>
+	/// Points the agent at the player's current position and remembers it as the last target.
+	/// </summary>
+	private void ChasePlayer(){
+		lastTargetPos = playerPos.transform.position;
+		GetComponent<NavMeshAgent> ().destination = lastTargetPos;
 	}
 
 	private void HideGun(){
